A local controller status folds the RS485 P number and C number into one code, so code that needs either one has to match eight members or redo the arithmetic. Let a status report both numbers directly, and say clearly when it carries none.

LocalControllerStatus packs two facts into one ushort. After OFFLINE and ONLINE, the values 2 to 9 walk through P1 and P2 for each of C1 to C4, and the only record of that layout is the summary comment and the member names. Anyone holding a status who wants the P or C number must write a switch over eight members, parse the name, or work out the offset alone. The last two break easily: a name is not meant to be parsed, and hand-written arithmetic can swap the two numbers without any compile error.

I want the decoding to sit right beside the enum whose numbering it relies on. An extension method does that without touching a member or the ushort width, so whatever is exchanged with the native side keeps its meaning. A lookup table or an eight-way switch would also work, but the numbering is regular, so a range check plus a remainder and a division by two says the same in less space. The price is that the method depends on the order, so the summary on the enum has to say so; otherwise someone could renumber a member without noticing.

Take RS485_P2_C3, which is 7. Today it is only that name and number. With the method, the offset from RS485_P1_C1 is 5, the remainder gives P 2, the quotient gives C 3, and the result is true. RS485_P1_C4, which is 8, has offset 6 and gives P 1 and C 4. ONLINE lies below the range, so it returns false with both numbers at 0.

A ushort can also hold a code with no member, such as 10. That lies above RS485_P2_C4 and has to return false too, rather than invent a C 5. A test should pin all eight RS485 members to their pairs, since that catches a swapped remainder and quotient, and should check that OFFLINE, ONLINE and 10 return false with zeros. No existing caller has to change, because the method is purely an addition.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Backed by ushort for a two-byte field. After OFFLINE and ONLINE, the values 2 to 9 run
-    /// through RS485_P1 and RS485_P2 for C1 to C4 in that order.
+    /// through RS485_P1 and RS485_P2 for C1 to C4 in that order. TryGetRs485Numbers relies on it.
     /// </summary>
     internal enum LocalControllerStatus : ushort
     {
@@ -136,6 +136,26 @@
         RS485_P2_C3 = 7,
         RS485_P1_C4 = 8,
         RS485_P2_C4 = 9,
+    }
+
+    internal static class LocalControllerStatusExtensions
+    {
+        /// <summary>
+        /// Splits an RS485 status into its P and C numbers. Any other status, including a code
+        /// without a member, returns false and leaves both at 0.
+        /// </summary>
+        internal static bool TryGetRs485Numbers(this LocalControllerStatus status, out int p, out int c)
+        {
+            p = 0;
+            c = 0;
+            if (status < LocalControllerStatus.RS485_P1_C1 || status > LocalControllerStatus.RS485_P2_C4)
+                return false;
+
+            int offset = (int)status - (int)LocalControllerStatus.RS485_P1_C1;
+            p = offset % 2 + 1;
+            c = offset / 2 + 1;
+            return true;
+        }
     }
 
     internal enum LoginHTTPSEnum : byte
